Night hours are worked out over a whole range, but the night window, the daily night limit and the "settle night work" flag are all read from the employee's history entry valid on the last day of the range. When the employee changes to another calendar partway through a settlement period, every earlier day is judged against the wrong window and limit, or skipped or rebuilt wrongly because of the other calendar's flag. Both the night-hours total and the overtime night total should use, for each day, the calendar settings in force on that day.

Both public entry points, Nocne and NocneNadgodziny, start by taking `prac.Historia[okres.To]` and deriving everything calendar-related from that single entry. In Nocne it feeds InitNocne, which fills the zone definition for night time, the daily limit `nocLimit`, the window `nocOkres` and the log flag, and it also sets the local `kalendarz`, whose `Nocne.Rozliczaj` decides whether a day without a stored night value is rebuilt from its zones. NocneNadgodziny does the same through InitNocneNadgodziny, getting only the limit and the window. After that, the day loops never look at history again.

That is wrong whenever the history changes inside the range. A range is usually a month of payroll, and an employee can move to another calendar on any day of it. The night window, the limit and the settle flag belong to the calendar, and the calendar belongs to the history entry through `Etat.Kalendarz`, so they are per-day facts. Reading them once from the entry on the last day silently applies the later calendar to the earlier days.

Take a range of the 1st to the 31st, with calendar A up to the 15th having a night window of 22:00 to 06:00, and calendar B from the 16th having 21:00 to 05:00. On the 10th the employee works a counted zone from 21:00 to 23:00. Today the intersection is taken against B's window, giving 2 hours of night time for that day. With per-day settings the same zone is intersected with A's window and gives 1 hour. The flag makes it worse: if A settles night work and B does not, today no day of the range without a stored value gets rebuilt at all, because `kalendarz.Nocne.Rozliczaj` is false for the whole loop.

The limit is affected the same way. If A caps a day at 8 hours and B has no night window, InitNocne forces `nocLimit` to zero for the whole range, so every day whose night time is rebuilt from zones, including the first fifteen, contributes nothing. Under the new lines the rebuilt days among the first fifteen are capped at A's 8 hours and only the rebuilt days on B come out as zero.

I want the calendar-derived values computed per day. I group the three of them, limit, window and settle flag, in a small private holder and build it from a history entry with one private factory, which keeps the rule "no window means a zero limit" in a single place instead of repeating it in InitNocne and InitNocneNadgodziny as today. The factory takes a flag saying whether it is the overtime calculation, so NocneNadgodziny keeps using NocOkresNadgodziny and Nocne keeps using NocOkres; both private window builders stay as they are, including the comment that the overtime one is kept separate.

The alternative the code suggests is to keep the `out` parameter style and just call InitNocne and InitNocneNadgodziny inside the loop. That would also resolve the module and the night zone definition every day, and would keep three loose locals that must be reassigned together. The module, `DefinicjaStrefy.Nocne` and the log flag do not depend on the calendar, so InitNocne shrinks to exactly those and is still called once from the entry on `okres.To`; InitNocneNadgodziny becomes redundant and goes, because the overtime sum needs nothing beyond the per-day settings.

The per-day lookup goes through a second helper that asks `prac.Historia[d]` and, when that gives nothing, falls back to the entry on `okres.To`. The history indexer probably returns null for a day before the first entry; falling back to the entry the code uses today means such days are treated exactly as now instead of failing. A null entry on `okres.To` itself would fail, in Nocne at `ph.Pracownik` in InitNocne and in NocneNadgodziny in the factory, just as it fails today at `ph.Etat`.

In Nocne the settings are read inside the block that follows the filter, before anything else in that block, so only accepted days pay for the lookup. This placement matters for days carrying a ZestawieniePracy: the loop variable `d` is moved to `z.Okres.To` in that branch, and the settings must belong to the day the summary stands on, not to the day it jumps to. Reading them first guarantees that. For summary days the settings only matter for the settle flag, since a summary day with no stored value ends up as zero either way.

The rebuild condition then tests `ustawienia.Rozliczaj` instead of `kalendarz.Nocne.Rozliczaj`, and the local `kalendarz` disappears since nothing else used it. The two intersections use `ustawienia.Okres`, and both caps, for plain night time and for ONG overtime night time, use `ustawienia.Limit`. The comment saying each value is capped on its own stays true; it now says the cap comes from that day's calendar, and the comment over the rebuild condition says the flag is the one of the calendar valid on the day.

NocneNadgodziny gets the same treatment: the settings are read at the top of the block for the accepted day, the NP zones are intersected with that day's window and capped with that day's limit. Its loop never jumps `d`, so there is no ordering concern there.

The order of errors stays as it is: the zone codes are still looked up first, an empty range still throws ArgumentException before any history is read, and the entry on `okres.To` is still read before `kal.LoadOkres`. The subtraction of overtime night from the total, the logging of positive day results and the return values are unchanged for any range where the calendar does not change, because then every day resolves to the entry already used today and the factory produces the same limit and window that InitNocne produced.

The doc comments have to follow. The comment on Nocne says calendar settings come from the entry on `okres.To`; it will now say they come from the entry valid on each day, with the `okres.To` entry as fallback and as the source of the zone definitions. The comment on NocneNadgodziny will say the cap is the limit of the calendar valid that day. The old comment on InitNocne about forcing the limit to zero moves to the factory, where that rule now lives.

A test should pin down a range spanning a calendar change: a zone in the overlap of the two windows and one outside the later window on an early day, checking the early day is measured against the early window. It should also cover a change of the settle flag, a change from a calendar with a window to one with none, a day before the first history entry, and a summary day at the boundary, plus a range with no change giving exactly today's totals.

@@ -61,27 +61,55 @@
         }
 
         /// <summary>
-        /// With no night window the limit is forced to zero, so every daily cap below becomes zero.
-        /// </summary>
-        private static void InitNocne(PracHistoria ph, out DefinicjaStrefy nocne, out Time nocLimit,
-            out FromTimes nocOkres, out bool fullLog, KalkulatorPracy kal)
+        /// Settings that do not depend on the calendar: the night zone definition and the log flag.
+        /// </summary>
+        private static void InitNocne(PracHistoria ph, out DefinicjaStrefy nocne, out bool fullLog,
+            KalkulatorPracy kal)
         {
             var module = KalendModule.GetInstance(ph.Pracownik);
             nocne = module.DefinicjeStref[DefinicjaStrefy.Nocne];
-            nocLimit = ph.Etat.Kalendarz.Nocne.Limit;
             fullLog = module.Config.Nocne.Log;
-            nocOkres = NocOkres(ph);
-            if (nocOkres == FromTimes.Empty)
-                nocLimit = Time.Zero;
-        }
-
-        private static void InitNocneNadgodziny(PracHistoria ph, out Time nocLimit,
-            out FromTimes nocOkres)
-        {
-            nocLimit = ph.Etat.Kalendarz.Nocne.Limit;
-            nocOkres = NocOkresNadgodziny(ph);
-            if (nocOkres == FromTimes.Empty)
-                nocLimit = Time.Zero;
+        }
+
+        /// <summary>
+        /// Night settings of the calendar assigned by one history entry.
+        /// </summary>
+        private sealed class UstawieniaNocne
+        {
+            public Time Limit;
+            public FromTimes Okres;
+            public bool Rozliczaj;
+        }
+
+        /// <summary>
+        /// Reads the night window, daily limit and settle flag from the calendar of the history
+        /// entry. With no night window the limit is forced to zero, so the daily cap becomes zero.
+        /// </summary>
+        private static UstawieniaNocne Ustawienia(PracHistoria ph, bool nadgodziny)
+        {
+            var kalendarz = ph.Etat.Kalendarz;
+            var okres = nadgodziny ? NocOkresNadgodziny(ph) : NocOkres(ph);
+            var limit = kalendarz.Nocne.Limit;
+            if (okres == FromTimes.Empty)
+                limit = Time.Zero;
+
+            return new UstawieniaNocne
+            {
+                Limit = limit,
+                Okres = okres,
+                Rozliczaj = kalendarz.Nocne.Rozliczaj
+            };
+        }
+
+        /// <summary>
+        /// Settings for one day, taken from the history entry valid on that day. When the day has
+        /// no entry of its own, the fallback entry is used instead.
+        /// </summary>
+        private static UstawieniaNocne UstawieniaDnia(Pracownik prac, Date data, PracHistoria domyslna,
+            bool nadgodziny)
+        {
+            var ph = prac.Historia[data] ?? domyslna;
+            return Ustawienia(ph, nadgodziny);
         }
 
         /// <summary>
@@ -94,8 +122,9 @@
 
         /// <summary>
         /// Sums night hours per day over the range, less night hours worked as ONG overtime. Both
-        /// are capped separately at the daily limit. Calendar settings come from the history entry
-        /// on okres.To, and an empty range throws.
+        /// are capped separately at the daily limit. The night window, limit and settle flag come
+        /// from the history entry valid on each day, falling back to the entry on okres.To, which
+        /// also gives the zone definitions. An empty range throws.
         /// </summary>
         public static Time Nocne(FromTo okres, Pracownik prac)
         {
@@ -115,16 +144,15 @@
 
             if (okres == FromTo.Empty)
                 throw new ArgumentException();
+            // The entry on okres.To gives the zone definitions and stands in for days that have no
+            // history entry of their own; the night window and limit are read per day below.
             var ph = prac.Historia[okres.To];
-            var kalendarz = ph.Etat.Kalendarz;
             kal.LoadOkres(okres);
 
             DefinicjaStrefy nocne;
-            Time nocLimit;
-            FromTimes nocOkres;
             bool fullLog;
 
-            InitNocne(ph, out nocne, out nocLimit, out nocOkres, out fullLog, kal);
+            InitNocne(ph, out nocne, out fullLog, kal);
 
             var result = Time.Zero;
 
@@ -135,6 +163,9 @@
 
                 if (!Filter(dzien, condition)) continue;
                 {
+                    // Night window, limit and settle flag follow the calendar valid on this day, so
+                    // a calendar change inside the range is honoured. Read before a summary moves d.
+                    var ustawienia = UstawieniaDnia(prac, d, ph, false);
                     Time noc;
                     Time czasNocneNadgodzin = Time.Zero;
                     if (dzien.Tag is ZestawieniePracy z)
@@ -151,8 +182,8 @@
                     }
 
                     // Night time is rebuilt from zones only when the day holds no stored value and
-                    // the calendar settles night work.
-                    if (noc == Time.Empty && kalendarz.Nocne.Rozliczaj)
+                    // the calendar valid on the day settles night work.
+                    if (noc == Time.Empty && ustawienia.Rozliczaj)
                     {
                         if (dzien.Tag is ZestawieniePracy)
                         {
@@ -212,15 +243,15 @@
                                 }
                             }
 
-                            noc = strefy.Intersection(nocOkres).Time;
-
-                            czasNocneNadgodzin = strefyPowPrac.Intersection(nocOkres).Time;
-
-
-                            // Each value is capped at the daily limit on its own, so their
-                            // difference can still be positive.
-                            noc = noc <= nocLimit ? noc : nocLimit;
-                            czasNocneNadgodzin = czasNocneNadgodzin <= nocLimit ? czasNocneNadgodzin : nocLimit;
+                            noc = strefy.Intersection(ustawienia.Okres).Time;
+
+                            czasNocneNadgodzin = strefyPowPrac.Intersection(ustawienia.Okres).Time;
+
+
+                            // Each value is capped on its own at the daily limit of that day's
+                            // calendar, so their difference can still be positive.
+                            noc = noc <= ustawienia.Limit ? noc : ustawienia.Limit;
+                            czasNocneNadgodzin = czasNocneNadgodzin <= ustawienia.Limit ? czasNocneNadgodzin : ustawienia.Limit;
                         }
                     }
 
@@ -244,8 +275,9 @@
 
         /// <summary>
         /// Sums, per day, the NP zones of the work days that fall in the night window, each day
-        /// capped at the limit. Unlike Nocne, this does not depend on the calendar's settle-night
-        /// flag.
+        /// capped at the limit. Window and limit come from the calendar valid on each day, falling
+        /// back to the entry on okres.To. Unlike Nocne, this does not depend on the calendar's
+        /// settle-night flag.
         /// </summary>
         public static Time NocneNadgodziny(FromTo okres, Pracownik prac)
         {
@@ -259,13 +291,9 @@
 
             if (okres == FromTo.Empty)
                 throw new ArgumentException();
+            // The entry on okres.To stands in for days that have no history entry of their own.
             var ph = prac.Historia[okres.To];
             kal.LoadOkres(okres);
-
-            Time nocLimit;
-            FromTimes nocOkres;
-
-            InitNocneNadgodziny(ph, out nocLimit, out nocOkres);
 
             var result = Time.Zero;
 
@@ -275,6 +303,8 @@
                 kal.Test(dzien, okres);
                 if (!Filter(dzien, condition)) continue;
                 {
+                    // Night window and limit follow the calendar valid on this day.
+                    var ustawienia = UstawieniaDnia(prac, d, ph, true);
                     var strefy = FromTimes.Empty;
                     var dzPracy = prac.DniPracy[d];
                     if (dzPracy != null)
@@ -290,9 +320,9 @@
                     }
                     
 
-                    var noc = strefy.Intersection(nocOkres).Time;
-
-                    noc = noc <= nocLimit ? noc : nocLimit;
+                    var noc = strefy.Intersection(ustawienia.Okres).Time;
+
+                    noc = noc <= ustawienia.Limit ? noc : ustawienia.Limit;
                     result += noc;
                     if (noc > Time.Zero)
                     {
